The Halloween_MakeGhost test builds the same Body/Front/Back rig twice by hand, in two different ways. The second copy reaches Back through `bare.transform.parent.gameObject`, which is hard to follow. The ghost shader name is also typed out twice, and it is easy to confuse with the RGB+A name used by the shadow test. Both rigs should come from one place, and the expected shader name should be stated once.

The ghost test needs a root with a Body child, and under Body both Front and Back. That is the layout Halloween_MakeGhost walks. The first case builds it with four lines: `new GameObject("Pers")`, `Child(pers, "Body")`, `Drawn(body, "Front")` and `Child(body, "Back")`. The second case builds it again as a chained `Child(Child(ghost, "Body"), "Front")`, then climbs back up with `bare.transform.parent.gameObject` to hang "Back" beside it. The variable `bare` is really Front, so the name hides what it is. The string "BiniUber/RGBA/TC/Blend: Alpha" appears in both asserts. Just above, the shadow test expects "BiniUber/RGB+A/TC/Blend: Alpha", which differs by one character. A typo in either would pass review unnoticed.

I want one small static helper next to `Mat` and `Drawn` that builds the rig and hands back Front and Back through out parameters. I also want a constant for the ghost shader name. I could have given each case its own local helper, or simply renamed `bare`. But the rig is the shared fixture of this one test, and a named builder documents the hierarchy the action expects in one place. The constant sits beside `Drawn`, so the one-character difference from the RGB+A shadow shader is visible by name and not by squinting at literals.

The two rigs are not identical today. In the first case Front is made with `Drawn`, because the test asserts that Front itself switches to the alpha-blend shader. In the second case Front is a bare `Child` without a renderer. The helper uses `Drawn` for Front in both. So in the ghost case Front now carries a Standard renderer too. This removes nothing that the second case checks. It still only asserts that a head named plain "GOLOVA" under Front gets the ghost shader, and the path names Ghost/Body/Front and Ghost/Body/Back stay exactly as before. I keep the `front` and `back` locals and reuse them for the second rig, so `face` is drawn under `front` and not under `bare`.

For example, the first case stays Pers/Body/Front(renderer, Standard) with GOLOVA_1 and HAND under Front and HAIR under Back. Afterwards Front, GOLOVA_1 and HAIR are expected to read the ghost shader and HAND to read "Standard", as now. In the second case the old setup gives Ghost/Body/Front(no renderer)/GOLOVA and Ghost/Body/Back. The new setup gives the same tree with Front holding a Standard material, and GOLOVA is still expected to read "BiniUber/RGBA/TC/Blend: Alpha".

Nothing outside this test changes. `Mat` and `Drawn` keep their signatures, the other tests keep their literals, and the makeNormal step still expects "Unlit/AndroidTransparentCaltavel" and black on the hair. The comments in the test stay true because every object they name is still built under the same names.

@@ -20,6 +20,20 @@
 		GameObject go = parent == null ? new GameObject(name) : Child(parent, name);
 		go.AddComponent<MeshRenderer>().material = new Material(Shader.Find(shader));
 		return go;
+	}
+
+	// The shader Halloween_MakeGhost puts on heads and hair. It reads RGBA, not the RGB+A that the
+	// shadow actions use.
+	const string GhostShader = "BiniUber/RGBA/TC/Blend: Alpha";
+
+	// Builds Name/Body/Front (drawn) and Name/Body/Back, the layout Halloween_MakeGhost walks.
+	static GameObject GhostRig(string name, out GameObject front, out GameObject back)
+	{
+		GameObject root = new GameObject(name);
+		GameObject body = Child(root, "Body");
+		front = Drawn(body, "Front");
+		back = Child(body, "Back");
+		return root;
 	}
 
 	[Fact]
@@ -155,29 +169,25 @@
 	[Fact]
 	public void Halloween_MakeGhost_switches_the_head_and_hair_shaders()
 	{
-		GameObject pers = new GameObject("Pers");
-		GameObject body = Child(pers, "Body");
-		GameObject front = Drawn(body, "Front");
-		GameObject back = Child(body, "Back");
+		GameObject front, back;
+		GameObject pers = GhostRig("Pers", out front, out back);
 		GameObject head = Drawn(front, "GOLOVA_1"), hand = Drawn(front, "HAND"), hair = Drawn(back, "HAIR");
 		// Front, GOLOVA_1 and Back/HAIR get the alpha-blend shader, while HAND keeps Standard.
 		// makeNormal then gives the hair another shader and black.
 		Run(null, new Halloween_MakeGhost { gameObject = pers });
 		foreach (GameObject go in new[] { front, head, hair })
-			Assert.Equal("BiniUber/RGBA/TC/Blend: Alpha", Mat(go).shader.name);
+			Assert.Equal(GhostShader, Mat(go).shader.name);
 		Assert.Equal("Standard", Mat(hand).shader.name);
 
 		Run(null, new Halloween_MakeGhost { gameObject = pers, makeNormal = true });
 		Assert.Equal("Unlit/AndroidTransparentCaltavel", Mat(hair).shader.name);
 		Assert.Equal(new Color(0, 0, 0, 1), Mat(hair).color);
 
-		GameObject ghost = new GameObject("Ghost");
-		GameObject bare = Child(Child(ghost, "Body"), "Front");
-		Child(bare.transform.parent.gameObject, "Back");
-		GameObject face = Drawn(bare, "GOLOVA");
+		GameObject ghost = GhostRig("Ghost", out front, out back);
+		GameObject face = Drawn(front, "GOLOVA");
 		// A head named plain "GOLOVA", without the suffix, is matched too.
 		Run(null, new Halloween_MakeGhost { gameObject = ghost });
-		Assert.Equal("BiniUber/RGBA/TC/Blend: Alpha", Mat(face).shader.name);
+		Assert.Equal(GhostShader, Mat(face).shader.name);
 	}
 }
 
